When an adapter software component value cannot resolve its adapter entity part, the code gives no clue. With error handling off, the check just returns false. The target property then fails on a null reference, or quietly yields null if the target has another type. Deep and shallow copies leave no record either, so it is hard to tell which instance came from which.

Please make these situations visible through standard .NET tracing, configurable under the class's full name and silent unless switched on. Return values, exceptions, dialogs and stored error messages must stay as they are.

The heart of the matter is the check for the adapter entity part. It hands the work to CheckGetAtomicSoftwareComponentEntityPart and returns the boolean. When the mode is ErrorHandlingEnum.None, a false result is all that comes out of these lines, and whoever diagnoses a broken model later has nothing to go on.

AdapterEntityPartTarget makes this worse. It calls TryGetAdapterEntityPart with ErrorHandlingEnum.None, ignores the returned boolean, and dereferences the reference straight away. If the part is not available, the reference is null and the reader gets a NullReferenceException that says nothing about the cause. If the reference is there but its target is of a different type, the as cast turns that into null, which looks exactly like a target that is missing altogether.

The copy methods are a quieter gap. DeepCopy either returns what the copy protocol already holds or builds a new value, and ShallowCopy always builds one. After a copy of a larger model, several adapter values with the same content can exist side by side, and nothing tells me which one was derived from which, or whether the protocol was the reason for sharing an instance.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs no knowledge of whatever logging the rest of the program may have. Its name is the full name of the class, taken from typeof, so an administrator can enable it in the application configuration without a new invented key. A TraceSource without configuration has its switch off, which keeps an ordinary installation silent.

The natural place for the first entry is directly after the delegated check, not in each property or Try method that ends up there. One entry at that point covers every route through this method, and a caller that runs the check directly is covered as well. The boolean is only read, never altered, so the return value remains whatever the delegated check gives.

The level should depend on the mode. With ErrorHandlingEnum.None no dialog is requested and no message is meant to be stored, so a warning is justified. With the other modes the user or the stored messages probably carry the information already, and an information entry is enough. That lets someone set the source to Warning and see mainly the silent failures. The mode itself goes into the text, because it tells me what kind of caller was asking.

In AdapterEntityPartTarget I look at the boolean and write an error entry when it is false, just before the dereference that throws. I considered returning null there instead. That is tempting, but it changes what a reader of the property gets, and it would hide the failure behind the same null that already stands for a wrong type. The aim here is to explain the failure, so the exception stays and the trace precedes it.

For the cast I read Target once into a local variable of type object, cast that, and trace a warning if the result is null. The text names the type that was found, or says that nothing was found. Reading Target only once matters, since resolving a reference may do work, and two reads could in principle disagree. The cast from object gives the same answer as the direct one, because as considers only the runtime type here.

Take a value whose part is not available and read AdapterEntityPartTarget. Under the present lines the result is a bare NullReferenceException. Under the new ones, with the source enabled at Warning, event 1 appears first as a warning with error handling None, then event 2 as an error saying the target is read although the part is not available, and then the same NullReferenceException follows. With the source off, only the exception is seen, as today.

Now take a value whose reference resolves to an object of some unrelated type. Today the property returns null and that is the end of it. Afterwards it still returns null, but event 2 is written as a warning with the full name of the type found. If Target itself is null, the same entry ends with the word nothing, so the two cases can finally be told apart.

Each entry has to say which instance it concerns. ToString or a name property would read better, but either could lead back into the very checks that are failing, and I would have to establish first that they are safe at that moment. I use the short type name together with RuntimeHelpers.GetHashCode, which depends on object identity and touches no model data. It is not guaranteed to be unique, yet it is good enough to connect entries within one session. Copy entries carry the number of the result too, so a copy can be followed back to its source.

Copies happen in bulk, so their entries are verbose and only show up when somebody asks for that level. The shared writing method asks the switch before it formats anything, so a disabled source costs little more than evaluating a few arguments. In the deep copy the entry comes after InitializeByORMapper, which means it records a finished copy and not one that failed halfway. The formatted text is passed on as an argument, so braces in a type name cannot upset the final formatting.

The exporting code calls CheckGetAdapterEntityPart without arguments, then checks the reference's target, and only then reads AdapterEntityPartTarget. It keeps its result and its order of calls, and in the good case it produces no entry at all. One thing still to be checked is that the project defines the TRACE symbol in its release configuration, since TraceEvent calls are compiled away without it. That is the usual default, and without it the class simply behaves as it does now.

A test should attach a listener to a source of the same name with the level raised, and pin down the event numbers and levels: a warning for a failed check under None, an information entry for the other modes, and the error before the exception from the target property. It should also confirm that a deep copy already held by the protocol returns the same object and reports it as reused. Finally, with the source left at its default, the same calls should give the same results and exceptions with nothing written.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Properties.SoftwareSystemsProperties;
@@ -40,6 +42,28 @@
         private const string AdapterEntityPartPropertyName = "AdapterEntityPartGui";
 
         /// <summary>
+        /// Trace event id: the adapter entity part is not available.
+        /// </summary>
+        private const int AdapterPartEventId = 1;
+
+        /// <summary>
+        /// Trace event id: the target of the adapter entity part cannot be delivered.
+        /// </summary>
+        private const int AdapterTargetEventId = 2;
+
+        /// <summary>
+        /// Trace event id: an adapter software component value has been copied.
+        /// </summary>
+        private const int AdapterCopyEventId = 3;
+
+        /// <summary>
+        /// Trace source for the diagnostics of this class. It is named after the full name of the class
+        /// and remains silent unless it is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource AdapterTraceSource =
+            new TraceSource(typeof(AdapterSoftwareComponentValue).FullName);
+
+        /// <summary>
         /// Gets the default entity icon of the adapter software component value.
         /// </summary>
         /// <value>The default entity icon.</value>
@@ -137,8 +161,22 @@
            get
             {
                 ObjectReference reference;
-                TryGetAdapterEntityPart(out reference, ErrorHandlingEnum.None);
-                return (reference.Target as AdapterSoftwareComponentPart);
+                if (!TryGetAdapterEntityPart(out reference, ErrorHandlingEnum.None))
+                {
+                    this.TraceAdapterEvent(TraceEventType.Error, AdapterTargetEventId,
+                        "The target of the adapter entity part is read although the part is not available.");
+                }
+
+                object found = reference.Target;
+                AdapterSoftwareComponentPart target = found as AdapterSoftwareComponentPart;
+                if (target == null)
+                {
+                    this.TraceAdapterEvent(TraceEventType.Warning, AdapterTargetEventId,
+                        "The adapter entity part does not lead to an AdapterSoftwareComponentPart but to {0}.",
+                        found == null ? "nothing" : found.GetType().FullName);
+                }
+
+                return target;
             }
         }
 
@@ -158,6 +196,17 @@
             }
 
             bool result = CheckGetAtomicSoftwareComponentEntityPart(errorHandling, messages);
+            if (!result)
+            {
+                // ErrorHandlingEnum.None requests neither a dialog box nor a stored message,
+                // therefore the failure is traced with a higher level in this case.
+                TraceEventType eventType = errorHandling == ErrorHandlingEnum.None
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                this.TraceAdapterEvent(eventType, AdapterPartEventId,
+                    "The adapter entity part is not available (error handling: {0}).", errorHandling);
+            }
+
             return result;
         } // CheckGetAdapterEntityPart -----------------------------------
 
@@ -170,12 +219,18 @@
         {
             if (copyProtocol.Contains(this))
             {
-                return copyProtocol[this];
+                object existingCopy = copyProtocol[this];
+                this.TraceAdapterEvent(TraceEventType.Verbose, AdapterCopyEventId,
+                    "Deep copy #{0} is reused from the copy protocol.",
+                    RuntimeHelpers.GetHashCode(existingCopy));
+                return existingCopy;
             }
 
             AdapterSoftwareComponentValue result = new AdapterSoftwareComponentValue(this,
                 CopyKind.DeepCopy, copyProtocol);
             result.InitializeByORMapper();
+            this.TraceAdapterEvent(TraceEventType.Verbose, AdapterCopyEventId,
+                "Deep copy #{0} is created.", RuntimeHelpers.GetHashCode(result));
             return result;
         }
 
@@ -224,8 +279,32 @@
             AdapterSoftwareComponentValue result = new AdapterSoftwareComponentValue(this,
                 CopyKind.ShallowCopy, null);
             result.InitializeShallowCopy(this);
+            this.TraceAdapterEvent(TraceEventType.Verbose, AdapterCopyEventId,
+                "Shallow copy #{0} is created.", RuntimeHelpers.GetHashCode(result));
             return result;
         } // ShallowCopy -----------------------------------------------------
+
+        /// <summary>
+        /// Writes an entry about this adapter software component value to the trace source.
+        /// The entry starts with the type name and an identity number of this instance. No model data
+        /// is read for it, because the entity part may be unavailable at this time.
+        /// </summary>
+        /// <param name="eventType">The level of the entry.</param>
+        /// <param name="eventId">The trace event id.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="arguments">The arguments of the format string.</param>
+        private void TraceAdapterEvent(TraceEventType eventType, int eventId, string format,
+            params object[] arguments)
+        {
+            if (!AdapterTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, arguments);
+            AdapterTraceSource.TraceEvent(eventType, eventId, "{0} #{1}: {2}",
+                this.GetType().Name, RuntimeHelpers.GetHashCode(this), message);
+        } // TraceAdapterEvent -----------------------------------------------
 
         /// <summary>
         /// Tries to get the adapter entity part.
